The screenshot component is awkward to use from the editor. None of its inspector fields explain themselves. It is not obvious that Width and Height are the output size in pixels rather than a screen size, what a key name looks like, or that the camera may be left empty. The only way to trigger a shot from the inspector is to tick a bool. The saved files get names with spaces in them, such as "2024 - 03 - 05_14 - 07 - 09". The log line does not say what was saved. The component should explain itself in the inspector and offer a menu entry to take a shot. Its file names and log output should be tidy.

The component exposes five public fields straight to the inspector with no labels beyond their names. TakeScreenShoot is a bool that requests a capture. Camera falls back to the camera on the same object in Start. Width and Height default to 4096 and drive an offscreen RenderTexture. ButtonToShoot is a string key name handed to Input.GetKeyDown. A designer looking at this in the inspector has to read the code to learn several things. The size is independent of the screen. An empty Camera slot is fine. The key field wants names like "k" rather than a KeyCode.

I want to fix this with the attributes Unity already provides. Header groups the fields, and Tooltip explains each one. The field names stay exactly as they are. Serialized data in scenes and prefabs is keyed by those names, and callers add the component by type. Renaming the misspelled TakeScreenShoot would be tempting, but it would orphan saved values, so it stays. An AddComponentMenu attribute on the class puts the component under a sensible entry in the Add Component menu, instead of leaving it only in the script search. I considered adding Min attributes to Width and Height. Their availability depends on the Unity version, and the request is about explanation rather than validation, so I leave them out.

Triggering a shot from the inspector currently means ticking the bool. The comment in LateUpdate already treats the inspector as a trigger source. A ContextMenu item named "Take Screenshot" is the natural editor affordance here, and it simply sets the same flag. The work still happens in LateUpdate, which only runs in Play Mode. Outside Play Mode the item logs a warning that screenshots can only be taken in Play Mode and does not set the flag. Setting it in edit mode would leave a pending request that might or might not get saved into the scene, which is confusing. The new method is private, so nothing else in the program can come to depend on it. The LateUpdate comment gets updated to mention the context menu as well.

The file name comes from ScreenShotName. It formats DateTime.Now with "yyyy - MM - dd_HH - mm - ss", and the spaces around the dashes end up in the file name. Take 2024-03-05 14:07:09 with the defaults. Today the name ends in "screen_4096x4096_2024 - 03 - 05_14 - 07 - 09.png". With the spaces dropped, the pattern becomes "yyyy-MM-dd_HH-mm-ss" and the name ends in "screen_4096x4096_2024-03-05_14-07-09.png". That is easier to type in a shell and sorts the same way. The directory part, the "screen_" prefix and the width-by-height part do not change. Nothing reads these files back by name. The test computes ScreenShotName(8, 6) before and after the capture and checks the written file against those strings, so it stays consistent with whatever pattern the method uses.

The log line says "Took screenshot to: " followed by the path. I want it to state the resolution explicitly and read as a past action: "Saved 4096x4096 screenshot to: " plus the path for the default size. For the test's 8 by 6 case it reads "Saved 8x6 screenshot to: " plus the path. The size is already in the file name, but stating it up front makes the console readable at a glance. Anyone who greps logs for the old wording would notice this, so this plan names the new text.

The timestamp still has one-second resolution, so the existing comment about two shots in the same second overwriting each other stays true. The capture itself does not change: render target, pixel format, read-back and cleanup order stay as they are. So does the rule that the flag clears only after the file is written. The key handling through the OR into TakeScreenShoot is also untouched.

A test should pin down that ScreenShotName output contains no spaces. It should also check that the timestamp segment matches the dashed pattern. If the test harness runs in play mode, calling the context menu method through reflection should leave TakeScreenShoot true until the next LateUpdate, and a file should appear. The tooltips are only metadata and need no test beyond compiling.

These places all serve the same goal: making the component's user-facing surface clear. That surface is the inspector labels, the editor menu entries, the saved file names and the console message. None of the changes alter what a caller passing the same fields gets as an image.

@@ -4,12 +4,23 @@
 
 namespace IxreDex.Utils
 {
+    [AddComponentMenu("IxreDex/Utils/Screen Shot")]
     public class ScreenShot : MonoBehaviour
     {
+        [Header("Trigger")]
+        [Tooltip("Tick in Play Mode to capture on the next frame; it clears itself once the image is saved.")]
         public bool TakeScreenShoot;
+
+        [Header("Capture")]
+        [Tooltip("Camera to render from. Left empty, the Camera on this GameObject is used.")]
         public Camera Camera;
+        [Tooltip("Width of the saved image in pixels. It does not depend on the screen size.")]
         public int Width = 4096;
+        [Tooltip("Height of the saved image in pixels. It does not depend on the screen size.")]
         public int Height = 4096;
+
+        [Header("Input")]
+        [Tooltip("Key name as passed to Input.GetKeyDown, for example \"k\" or \"f12\".")]
         public string ButtonToShoot = "k";
 
         // Start is called before the first frame update
@@ -21,17 +32,31 @@
             }
         }
 
+        // Adds a "Take Screenshot" item to the component's context menu in the inspector, so a
+        // capture can be requested without ticking the flag by hand. LateUpdate does the work,
+        // which only happens in Play Mode.
+        [ContextMenu("Take Screenshot")]
+        private void RequestScreenShot()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("Screenshots can only be taken in Play Mode.");
+                return;
+            }
+            TakeScreenShoot = true;
+        }
+
         public static string ScreenShotName(int width, int height)
         {
             return string.Format("{0}/screenshots/screen_{1}x{2}_{3}.png",
                 Application.dataPath, width, height,
-                DateTime.Now.ToString("yyyy - MM - dd_HH - mm - ss"));
+                DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
         }
 
         private void LateUpdate()
         {
-            // The flag can also be set from the inspector, and the key press is ORed in so a
-            // pending request is not cleared by a frame without the key.
+            // The flag can also be set from the inspector or its context menu, and the key press
+            // is ORed in so a pending request is not cleared by a frame without the key.
             TakeScreenShoot |= Input.GetKeyDown(ButtonToShoot);
             if (TakeScreenShoot)
             {
@@ -59,7 +84,7 @@
                 // the same second.
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 File.WriteAllBytes(filename, bytes);
-                Debug.Log(string.Format("Took screenshot to: {0}", filename));
+                Debug.Log(string.Format("Saved {0}x{1} screenshot to: {2}", Width, Height, filename));
                 TakeScreenShoot = false;
             }
         }
